The guide rings above a landing zone always move the same way. Each ring takes two seconds to fall, it travels the same distance, and it shrinks by the same amount. Each ring also starts a quarter cycle after the one before it, so only a set of four rings is evenly spaced. A zone with two, three or six rings bunches up or overlaps.

Designers should be able to set these from the inspector for each zone:
- the cycle time,
- the travel distance,
- the amount of shrink,
- whether the rings are spread evenly over the cycle, whatever their number.

Existing zones must look exactly as they do today.

Today `Start` builds one `LandingZoneRing` per entry in `Rings`. It hands each ring a starting progress that grows by a fixed 0.25 per ring. Inside the ring class, two constants fix the motion: `RING_SPEED` is 0.5 and `RING_MOVEMENT_SCALE` is 2.5.

`UpadateRing` uses these values each frame:
- It advances progress by `deltaTime * RING_SPEED`.
- It lerps the local y from 2.5 down to -2.5.
- It sets the sprite scale to `1 - progress * 0.2`.
- It fades the colour from white to transparent.

So every landing zone in the game shares one animation, and nothing can be tuned for a single zone.

The 0.25 step is the clearest gap. The comment in `Start` admits it: the spacing is even only for four rings.

Take a zone with two rings, which is exactly how the zone is set up in the player tests. The rings start at progress 0 and 0.25, which puts them at y 2.5 and y 1.25. Both rings crowd the top half of the path, and the lower half stays empty until they fall. With five rings, the fifth starts at 1.0, which sits on top of the fully faded bottom position. A sixth would start at 1.25 and be wrapped to 0 on the first update, right on top of the first ring.

The fixed speed, distance and shrink are a smaller version of the same problem. A tall vehicle or a wide landing pad needs a longer path or a slower fall. Today the only way to get that is to change constants that every zone shares.

I want these to be plain public fields on `LandingZone`, next to `LandingSlot` and `Rings`, so they show up in the inspector the same way:
- `RingCycleDuration`, in seconds. The default of 2 gives today's 0.5 per second.
- `RingTravelHeight`, with a default of 2.5.
- `RingScaleShrink`, with a default of 0.2. The scale is then `1 - progress * RingScaleShrink`, which is the current formula exactly.
- `SpreadRingsEvenly`, which defaults to false.

I choose the shrink amount rather than an end scale. With an end scale, computing `1 - 0.8f` in floats would not give exactly 0.2f, and the scale of an untouched zone would drift slightly. Field initializers also run under `AddComponent`, so a zone built in code, as the tests do, gets these defaults.

Expressing speed as a cycle duration is friendlier for designers than a raw progress rate. The ring speed then becomes `1 / RingCycleDuration`. A duration of 2.0 gives exactly 0.5, so default zones advance by the same amounts as now.

A duration of zero or less would divide by zero or run the animation backwards. I treat it as "rings stay still" and use a speed of 0. That keeps the arithmetic safe and gives designers an easy way to freeze the rings.

The spacing option keeps the current 0.25 step when it is off. With it on, the step is `1 / Rings.Length`. I guard the division with `Rings.Length > 0`, even though the loop would not run for an empty array, so no infinity is ever computed.

Here are the two-ring positions with `SpreadRingsEvenly` on:
- The rings start at 0 and 0.5, so they sit at y 2.5 and y 0, half a cycle apart.
- Three rings start at 0, about 0.333 and about 0.667.
- Six rings land a sixth of a cycle apart, and none of them starts at or past 1.

I leave the option off by default rather than changing the step for everyone. Switching it on silently would move the starting rings of every existing two- or three-ring zone, and the task asks that existing zones stay as they are.

`LandingZoneRing` is a private nested class with no reference to its owner. The simplest fit is to pass speed, travel height and shrink into its constructor and store them in readonly fields that replace the two constants.

The alternative is to give each ring a back reference to the `LandingZone` and read the fields every frame. That would let inspector changes during play take effect at once. It would also tie the ring to its owner and spread field reads across the per-frame code. Because I take the constructor route, the settings are read once, when the zone starts.

The constructor still calls `UpadateRing(0.0f)` at the end, so I must assign the new fields before that call. Otherwise the first placement would use zeros.

I add an `OnValidate` that clamps `RingScaleShrink` into 0 to 1. A shrink above 1 would flip the scale negative near the bottom of the path, and a negative shrink would grow the ring, which is not what the option means.

I leave travel height unclamped. A negative value just runs the rings upward, which is odd but well defined.

`OnValidate` only runs in the editor. Values set from code are used as given, which seems acceptable for a designer-facing knob.

The doc comment on `UpadateRing` states "0.5 per second", "two seconds" and "scaled to 0.9". These now hold only for the default settings, so I reword it to tie the speed to `RingCycleDuration` and to say the example assumes the defaults. The example itself still holds: at progress 0.5 the ring sits at `Mathf.Lerp(2.5, -2.5, 0.5)`, which is 0, is scaled to `1 - 0.5 * 0.2`, which is 0.9, and is half faded. The comment in `Start` is updated too, to describe both spacing modes.

Some edge cases are worth checking:
- A frozen zone, with duration 0, still wraps a ring that starts past 1. The `_progress > 1.0f` check runs even when deltaTime times zero adds nothing, so a sixth ring at 1.25 still snaps to 0 on construction, as it does today.
- Invisible rings still skip their update and keep their progress.
- The `timeScale` check in `Update` is untouched.

The trigger path, the event payload and the landing slot offset for the ZORBALL are unrelated to the rings, so they stay as they are.

A test should pin down the following:
- With defaults, two rings start at local y 2.5 and 1.25, and a ring at progress 0 with a visible renderer moves to y 0 after one second of game time.
- With `SpreadRingsEvenly` set before `Start`, two rings start at y 2.5 and y 0.
- With `RingCycleDuration` of 4, one second of game time advances a ring only a quarter cycle, to y 1.25.
- With a non-positive duration, the ring stays where it started.

Renderer visibility is hard to force in an edit-mode test, so those cases may need the visible ring set up as the existing player test does. That still has to be checked against how that fixture makes one ring visible and the other hidden.

@@ -24,19 +24,43 @@
     public Transform LandingSlot;
     public Transform[] Rings;
 
+    [Tooltip("Seconds a ring takes to travel from the top of its path to the bottom. Zero or less keeps the rings still.")]
+    public float RingCycleDuration = 2.0f;
+
+    [Tooltip("Distance above and below the zone centre that the rings travel between.")]
+    public float RingTravelHeight = 2.5f;
+
+    [Tooltip("Fraction of its size a ring loses by the time it reaches the bottom of its path.")]
+    public float RingScaleShrink = 0.2f;
+
+    [Tooltip("Spread the rings evenly over one cycle, whatever their number. When off, each ring starts a quarter cycle after the previous one.")]
+    public bool SpreadRingsEvenly = false;
+
     private LandingZoneRing[] _landingZoneRings;
 
     private void Start()
     {
-        // Ring i starts at progress 0.25 * i, so four rings are evenly spaced over one cycle.
+        // By default ring i starts at progress 0.25 * i, so four rings are evenly spaced over one cycle.
+        // With SpreadRingsEvenly the step is 1 / Rings.Length, so any number of rings is evenly spaced.
         _landingZoneRings = new LandingZoneRing[Rings.Length];
+
+        float progressStep = SpreadRingsEvenly && Rings.Length > 0 ? 1.0f / Rings.Length : 0.25f;
+
+        // A non-positive cycle duration keeps the rings still instead of dividing by zero.
+        float ringSpeed = RingCycleDuration > 0.0f ? 1.0f / RingCycleDuration : 0.0f;
 
         float progress = 0.0f;
         for (int i = 0; i < Rings.Length; ++i)
         {
-            _landingZoneRings[i] = new LandingZoneRing(progress, Rings[i]);
-            progress += 0.25f;
+            _landingZoneRings[i] = new LandingZoneRing(progress, Rings[i], ringSpeed, RingTravelHeight, RingScaleShrink);
+            progress += progressStep;
         }
+    }
+
+    private void OnValidate()
+    {
+        // A shrink outside 0..1 would grow the ring or flip its scale negative.
+        RingScaleShrink = Mathf.Clamp01(RingScaleShrink);
     }
 
     void OnTriggerEnter(Collider col)
@@ -97,8 +121,9 @@
     }
     private class LandingZoneRing
     {
-        private const float RING_SPEED = 0.5f;
-        private const float RING_MOVEMENT_SCALE = 2.5f;
+        private readonly float _ringSpeed;
+        private readonly float _movementScale;
+        private readonly float _scaleShrink;
 
         private float _progress;
         private Transform _ring;
@@ -107,10 +132,13 @@
 
         private Color _fadedColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         
-        public LandingZoneRing(float initProgress, Transform ring)
+        public LandingZoneRing(float initProgress, Transform ring, float ringSpeed, float movementScale, float scaleShrink)
         {
             _ring = ring;
             _progress = initProgress;
+            _ringSpeed = ringSpeed;
+            _movementScale = movementScale;
+            _scaleShrink = scaleShrink;
             _sprite = _ring.GetComponent<tk2dSprite>();
             _renderer = _sprite.GetComponent<Renderer>();
             UpadateRing(0.0f);
@@ -118,9 +146,10 @@
 
         /// <summary>
         /// A ring whose renderer is not visible skips its update entirely, so its progress stays
-        /// frozen until it is visible again. Progress advances by 0.5 per second of game time, so
-        /// one full cycle takes two seconds. For example, at progress 0.5 the ring sits at y 0, is
-        /// scaled to 0.9, and is half faded.
+        /// frozen until it is visible again. Progress advances by one full cycle per RingCycleDuration
+        /// seconds of game time, which is 0.5 per second with the default of two seconds. For example,
+        /// with the default settings at progress 0.5 the ring sits at y 0, is scaled to 0.9, and is
+        /// half faded.
         /// </summary>
         public void UpadateRing(float deltaTime)
         {
@@ -129,7 +158,7 @@
                 return;
             }
 
-            _progress += deltaTime * RING_SPEED;
+            _progress += deltaTime * _ringSpeed;
             if (_progress > 1.0f)
             {
                 // The ring wraps to the top only after progress passes 1, so it can briefly sit at
@@ -137,12 +166,12 @@
                 _progress = 0.0f;
             }
 
-            float yPos = Mathf.Lerp(RING_MOVEMENT_SCALE, -RING_MOVEMENT_SCALE, _progress);
+            float yPos = Mathf.Lerp(_movementScale, -_movementScale, _progress);
 
             // X is reset to 0 and z is kept, so the ring moves only vertically.
             _ring.localPosition = new Vector3(0, yPos, _ring.localPosition.z);
 
-            var scale = Vector3.one * (1.0f - _progress * 0.2f);
+            var scale = Vector3.one * (1.0f - _progress * _scaleShrink);
             _sprite.scale = scale;
             _sprite.color = Color.Lerp(Color.white, _fadedColor, _progress);
         }
